When a shield absorbs a sword hit, the same reaction (pushing the track back, flashing the swipe image, resetting the sphere size, light range and trail, and vibrating) is written out three times: twice for the blue shield and once for the red one. Any tweak to that reaction has to be made in three places and can drift. The absorb reaction should exist once, and all shield cases should behave exactly as they do now.

In `OnTriggerEnter`, a sword hit with the light active branches on the light colour. The blue branch increments `CountCollisions` and then splits on `CountCollisions < 2`. Both arms run the same dozen lines: they move `game.MainRoad`, `game.MainSword` and `game.MainFood` by -1 on z, set `ImgSw` to half alpha, start `Swip`, reset `transform.localScale` to 0.3, `LightS.range` to 0.6 and the `Sled` scale, and vibrate if `Music.enabled`. The only thing the else arm adds is zeroing the count and turning the light off first. The red branch repeats the same block after `Light.SetActive(false)` and also drops `Slider.maxValue` and `game.MaxValue` to 3. Each branch has its own copy of the absorb reaction rather than sharing one.

I want to pull that reaction into a single private method next to `Swip`, with the effects described in its summary. Once the shared work leaves the blue branch, its if/else stops being needed. It becomes a count increment, then a check that clears the count and turns the light off when the count reaches 2, then the shared call. I considered taking a parameter that says whether to switch the light off, but the red and blue cases differ in more than that (the count handling and the cap reset). A parameterised helper would just move the branching inside. Keeping the per-shield differences at the call site and sharing only the truly identical effects reads more plainly.

Edge cases. With the blue shield and a count of 0, the first hit makes it 1. `1 >= 2` is false, so the light stays on, and the track moves back one unit and the size resets, as before. The second hit makes it 2, so the count goes to 0 and the light goes off before the same effects run. That is the same order as the old else arm. For red, the light still goes off first and the caps still end at 3. The only reordering is that the vibration now fires before the two cap assignments rather than after them. Setting a slider max and a float field has no interaction with `Handheld.Vibrate`, so nothing observable changes. The unshielded path and the food pickup are untouched. The comment explaining the first and second blue hit has to be reworded to fit the new condition. The comment describing the track shift moves to the helper's summary.

Nothing outside changes. `Light`, `Sled`, `Slider`, `Music` and `CheckedProt` keep their names. Other code probably only reads the light colour and sets these fields, and it keeps working.

A play-mode test should pin down a few things. Two sword hits with a blue shield leave the light off with `CountCollisions` at 0, and the road sits 2 units further along -z. One hit with a red shield leaves the light off, both caps at 3, and the sphere at scale 0.3 with light range 0.6.

@@ -170,61 +170,21 @@
                 {
                     CountCollisions++;
                     // On the first hit the count is 1, so the shield stays; the second hit makes
-                    // it 2 and takes the else branch.
-                    if (CountCollisions < 2)
-                    {
-                        // Shifts road, sword and food 1 unit along -z, flashes the swipe image at
-                        // half alpha for 0.1 s, and resets sphere scale, light range and trail.
-                        game.MainRoad.transform.position += new Vector3(0, 0, -1);
-                        game.MainSword.transform.position += new Vector3(0, 0, -1);
-                        game.MainFood.transform.position += new Vector3(0, 0, -1);
-                        ImgSw.color = new Color(1, 1, 1, 0.5f);
-                        StartCoroutine(Swip());
-                        transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                        LightS.range = 0.6f;
-                        Sled.transform.localScale = new Vector3(0.2f, 0.06f, 4f);
-                        if (Music.enabled)
-                        {
-                            Handheld.Vibrate();
-                        }
-                    }
-                    else
+                    // it 2, which removes the shield and starts the count over.
+                    if (CountCollisions >= 2)
                     {
                         CountCollisions = 0;
                         Light.SetActive(false);
-                        game.MainRoad.transform.position += new Vector3(0, 0, -1);
-                        game.MainSword.transform.position += new Vector3(0, 0, -1);
-                        game.MainFood.transform.position += new Vector3(0, 0, -1);
-                        ImgSw.color = new Color(1, 1, 1, 0.5f);
-                        StartCoroutine(Swip());
-                        transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                        LightS.range = 0.6f;
-                        Sled.transform.localScale = new Vector3(0.2f, 0.06f, 4f);
-                        if (Music.enabled)
-                        {
-                            Handheld.Vibrate();
-                        }
                     }
-
+                    AbsorbHit();
                 }
                 else if (LightS.color == RedColor)
                 {
                     Light.SetActive(false);
-                    game.MainRoad.transform.position += new Vector3(0, 0, -1);
-                    game.MainSword.transform.position += new Vector3(0, 0, -1);
-                    game.MainFood.transform.position += new Vector3(0, 0, -1);
-                    ImgSw.color = new Color(1, 1, 1, 0.5f);
-                    StartCoroutine(Swip());
-                    transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                    LightS.range = 0.6f;
-                    Sled.transform.localScale = new Vector3(0.2f, 0.06f, 4f);
+                    AbsorbHit();
                     // Losing the red shield also drops both caps back to 3, the red level-0 value.
                     Slider.maxValue = 3f;
                     game.MaxValue = 3f;
-                    if (Music.enabled)
-                    {
-                        Handheld.Vibrate();
-                    }
                 }
             }
             else
@@ -261,6 +221,27 @@
         ImgSw.color = new Color(255, 255, 255, 0);
     }
 
+    /// <summary>
+    /// Reaction to a hit absorbed by the shield: shifts road, sword and food 1 unit along -z,
+    /// flashes the swipe image at half alpha for 0.1 s, resets sphere scale, light range and
+    /// trail, and vibrates when music is on.
+    /// </summary>
+    void AbsorbHit()
+    {
+        game.MainRoad.transform.position += new Vector3(0, 0, -1);
+        game.MainSword.transform.position += new Vector3(0, 0, -1);
+        game.MainFood.transform.position += new Vector3(0, 0, -1);
+        ImgSw.color = new Color(1, 1, 1, 0.5f);
+        StartCoroutine(Swip());
+        transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        LightS.range = 0.6f;
+        Sled.transform.localScale = new Vector3(0.2f, 0.06f, 4f);
+        if (Music.enabled)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
     void LessTimer()
     {
         Less = false;
